The aspect-ratio ladder in Awake is one `else if` block per screen ratio. Each block computes the same formula with a different limit and then updates an `aspect` variable that is never read again. Applying the scale to the two background objects is also written out twice. Adding a new ratio means copying another block, and the formula can easily drift between steps. I want the ladder and the background scaling expressed once. Every screen ratio must keep the same scale as today, and scenes without a second background must still work.

Awake turns the screen ratio `valor` into a horizontal scale for the backgrounds. It walks a chain of limits, `porcentajeX`, `pc`, `pct`, `tablet`, `tablet2` and `pd`, and takes the first branch whose limit is not below `valor`. The first branch sets `escala.x` to `no16x10` directly. Every other branch computes `(limit * no16x10) / aspect` and only then assigns the limit to `aspect`. Because only one branch runs, the division always uses the initial value `9f / 16`, which is the same number as `porcentajeX`. The later assignments to `aspect` do nothing. They make every step look as if it depends on the step before, and it does not.

So the whole chain is one rule: find the first limit at or above `valor`, then scale by that limit over `porcentajeX`. I want to write it that way. I'll keep the limits in a local array in their current order and loop until the first one with `valor <= u`. Then I apply the formula once. The `aspect` local goes away, since nothing reads it after the chain.

Three details need care to keep results exactly the same. First, the first step assigns `no16x10` itself rather than `(porcentajeX * no16x10) / porcentajeX`. In float arithmetic that product and quotient is not guaranteed to return exactly 1.41f, so I keep it as an explicit case when the chosen limit is `porcentajeX`. Second, the final condition is `valor <= pd || valor >= pd`. That is true for every ordinary number, including a ratio above 0.75 and positive infinity, but false for NaN. If the screen height were ever 0 and the ratio came out NaN, today no branch runs and `escala.x` keeps the object's own scale. So the loop records whether a limit matched, and the formula only applies when one did or when `valor >= pd`. In that fallback `umbral` is still `pd`. Third, `pc` is 0, so its step never fires. It stays in the array so the order and behavior stay the same.

I considered a table of limit/scale pairs with precomputed scales. That would move the formula out of sight and make it harder to check against the example comment, which spells the formula out. A plain loop over the limits keeps `(umbral * no16x10) / porcentajeX` visible next to that comment, and the comment stays true.

Two examples show the results hold. For 1080x1920, `valor` is 0.5625. The first limit matches, so today `escala.x` is 1.41, and after the change the `porcentajeX` case still gives `no16x10`, 1.41. For 768x1024, `valor` is 0.75. The limits 0, 0.6, 0.625 and 0.6667 are all below it and `pd` matches. Today the result is `(0.75 * 1.41) / 0.5625` with `aspect` still at 9/16, about 1.88. The new code computes the same expression with `porcentajeX` as the divisor, which is the same float. For 800x1280 the ratio is exactly 0.625, so `tablet` matches in both versions and gives about 1.567.

The second duplication is the scale write. The code compares and assigns for `fondo`, then repeats the same thing for `fondo2` inside a null check. I'll move it into one small private method that skips a missing object and writes only when the scale differs. Awake then calls it for both backgrounds. Running the null check on `fondo` too changes nothing, because Awake already reads `fondo.transform` earlier and would fail there first. The comment about writing only on a difference moves onto the helper. The comment about the optional second background stays at the call site, where it still applies. Scene setup assigns `fondo`, `fondo2` and `texturaLanviRia` from outside, so those public fields keep their names. `escala` stays a public field that holds the computed scale.

Nothing else has to change. The coroutine start, the `isFin` handling and OnGUI are untouched. The new method is private, so no caller sees a new name.

A test should pin `escala.x` for a few fixed ratios on both sides of each limit, including the exact limits 0.5625, 0.625 and 0.75. It should also cover a ratio above 0.75, which must still take the `pd` scale. It should check that a scene without `fondo2` runs Awake without error and that `fondo2` gets the same scale as `fondo` when present.

@@ -22,7 +22,6 @@
         {
             isFin = true;
         }
-        float aspect = 9f / 16;
         float no16x10 = 1.41f;
         float porcentajeX = 9f / 16;
         float pc = 0;
@@ -34,53 +33,38 @@
         float valor = (float)Screen.width / Screen.height;
         // Example: 1080x1920 keeps x at 1.41. 768x1024 falls through to the last step and gets
         // 0.75 × 1.41 / 0.5625 = 1.88.
-        if (valor <= porcentajeX)
+        // The first limit not below valor gives the scale; any ratio above the last limit
+        // still takes the last one.
+        float[] umbrales = { porcentajeX, pc, pct, tablet, tablet2, pd };
+        float umbral = pd;
+        bool encontrado = false;
+        foreach (float u in umbrales)
         {
-            aspect = porcentajeX;
-            escala.x = no16x10;
+            if (valor <= u)
+            {
+                umbral = u;
+                encontrado = true;
+                break;
+            }
         }
-        else if (valor <= pc)
+        if (encontrado || valor >= pd)
         {
-            escala.x = (pc * no16x10) / aspect;
-            aspect = pc;
-        }
-        else if (valor <= pct)
-        {
-            escala.x = (pct * no16x10) / aspect;
-            aspect = pct;
-        }
-        else if (valor <= tablet)
-        {
-            escala.x = (tablet * no16x10) / aspect;
-            aspect = tablet;
-        }
-        else if (valor <= tablet2)
-        {
-            escala.x = (tablet2 * no16x10) / aspect;
-            aspect = tablet2;
-        }
-        else if (valor <= pd || valor >= pd)
-        {
-            escala.x = (pd * no16x10) / aspect;
-            aspect = pd;
+            escala.x = (umbral == porcentajeX) ? no16x10 : (umbral * no16x10) / porcentajeX;
         }
 
-        // The scale is written only when it differs from the current one.
-        if (fondo.transform.localScale != escala)
+        AplicarEscala(fondo);
+        // The second background is optional, and scenes without it skip this step.
+        AplicarEscala(fondo2);
+        StartCoroutine("QuitarLogo");
+    }
+
+    // The scale is written only when it differs from the current one; a missing object is skipped.
+    void AplicarEscala(GameObject objeto)
+    {
+        if (objeto != null && objeto.transform.localScale != escala)
         {
-            fondo.transform.localScale = escala;
+            objeto.transform.localScale = escala;
         }
-        // The second background is optional, and scenes without it skip this step.
-        if (fondo2 !=null) 
-        {
-            if (fondo2.transform.localScale != escala)
-            {
-                
-                    fondo2.transform.localScale = escala;
-                
-            }
-        }
-        StartCoroutine("QuitarLogo");
     }
 
     void OnGUI()
